The scrollbar handle in UIList does not stay on its track. Its travel is always worked out as if the handle had its minimum height, so with 5 of 10 entries shown the 80-high handle still moves 140 units on a 160-unit track and runs well past the end. In long lists the handle also shrinks below the configured minimum height and becomes hard to see. The handle should never be smaller than that minimum, and it should run exactly from one end of the track to the other, whatever the list length.

The handle has two properties that must agree: how tall it is and how far it may move. At present they are computed separately. UpdateHandleHeight sets the height to the visible share of the track, 160 × ElementCount / element count, while UpdateHandlePostionByTurn takes its travel from 1 - _MinHeightProportion. With the defaults that is 0.875 of 160, or 140 units, and it never changes with the height that was actually set.

A travel of 140 is right for exactly one handle, the one that is 20 high, because 140 + 20 fills the track. For any taller handle the swept distance is 140 plus the handle's height, which is more than 160. This holds wherever the handle's pivot sits, so it is a fault in the arithmetic and not a matter of how the prefab is laid out.

Take 5 shown of 10. The handle is 80 high. For the first element the present formula gives y = -38.375 and for the last -178.375, so the handle sweeps 220 units of a 160-unit track. In the new calculation the travel is (1 - 0.5) × 160 = 80, and y runs from -39.5 to -119.5. The sweep is then 80 + 80 = 160, exactly the track. The top position barely differs from today's, and the bottom one is where the real correction shows.

The height has its own gap. InitScrollbar derives _MinHeightProportion from HandleMinHeight, but UpdateHandleHeight never consults it. With 5 shown of 100 the present code makes a handle 8 units high although the minimum is 20. I want the share held between the two proportions, so that case gives 0.125 of the track, or 20 units, and y then runs from -9.5 to -149.5.

The maximum proportion needs care before it can serve as a limit. Today it is (255 - 1) / 160 = 1.5875, which is more than the whole track, so as a size limit it would mean nothing. I cap it at 1 in InitScrollbar. For the default values this restricts no handle that can occur when there are more entries than fit, since the share is then below 1 anyway, but it guarantees that the travel can never turn negative.

That same 1.5875 also feeds the constant offset at the end of the present position formula, (range - _MaxHeightProportion × range) / 2 × 160, which comes to -41.125. The shape of it suggests an attempt to shift the handle up by half its travel, but half of 140 is 70, not 41.125. So even the 20-high handle, whose travel is right, is probably not centred on the track. Using half the real travel as the offset settles both problems together.

This rests on one reading of the layout: I take -79.5 to be the middle of the track. It is almost exactly half of 160, and the 5-of-10 case lands within about one unit of its present top position, so I am fairly confident. It is still an inference from the numbers, and it is worth checking once against the prefab, together with the x value of -9.8, which I leave alone.

The pivot is the other layout detail the arithmetic has to respect. anchoredPosition places the pivot, not the centre, so a formula that yields the handle's centre is right as it stands only for a pivot at 0.5. I add (pivot.y - 0.5) times the handle height. For a centred pivot that term is zero. For a pivot at the top edge of an 80-high handle it adds 40, so the pivot starts at 0.5 and the lower edge at -79.5, which is the same place on the track.

I considered recomputing the share inside UpdateHandlePostionByTurn instead of remembering it. That would put the clamping in two places, and the present fault comes precisely from size and position each having their own idea of the handle. Storing the proportion when the height is set, and reading it when the position is set, leaves one source for both. The only condition is that the height is set before the position, and InitScrollbar already ends by calling UpdateHandleHeight.

Once the maximum is only a size limit, _CurrentScrollValue no longer has any reason to be scaled by it. UpdateHandlePostion and OnScrollValueChange both multiply by _MaxHeightProportion only so that UpdateHandlePostionByTurn can divide it out again. I let the field hold the plain fraction from 0 to 1. The field is private, but the class is partial, so it has to be checked that no other part of it reads the scaled value; I expect none does.

The fraction is also clamped to 0 to 1 at the point where it becomes a position. OnScrollValueChange accepts any float, and at present a value of 1.2 carries the handle a fifth of its travel beyond the end. Since the aim is that the handle stays on its track, the clamp belongs where every route to the position passes. Values inside the range map linearly as before: for the 10-entry list 0.5 gives y = -79.5, the middle of the track, where the present code gives -108.375.

Short overflows deserve a look because they are the worst case today. With 5 shown of 6 the handle is about 133.3 high and has only about 26.7 units of room, yet it still moves 140. With the new calculation y runs from roughly -66.2 to -92.8. The movement per element is larger than in a long list, which is what a scrollbar with few hidden entries should do.

For the rest of the program nothing changes in how the list is used. ShopBuy resolves a UIList and ShopSell exposes one as PropList, and no public member changes its name or signature. What a player would notice is a handle that sits differently, most of all towards the end of the list, and one that stays at 20 units in very long lists. The comments that describe the old proportions and worked values have to change too, because they would otherwise state wrong numbers.

A test should fix the geometry and not the formula. For 6, 10, 40 and 100 entries with 5 shown, it should select the first and the last element, work out the handle's upper and lower edges from its height, pivot and position, and expect 0.5 at the top and -159.5 at the bottom within a small tolerance. It should also expect a height of 20 for both 40 and 100 entries, 80 for 10, and the end position when OnScrollValueChange receives a value above 1.

@@ -3,9 +3,10 @@
  * ElementCount elements starting at TopIndex, and drives a custom scrollbar handle from the
  * current element's index. InitListInfo copies the entries, and UpdateListInfo resizes the element
  * list, hands out entries, rebuilds the scrollbar and selects one element. Selection goes through
- * UpdateTurnState, which moves the window and then the handle. Handle size and position come from
- * proportions that InitScrollbar computes. InitScrollbar must therefore run before the handle
- * methods give meaningful values. Detail panels for each kind of entry are added to their root
+ * UpdateTurnState, which moves the window and then the handle. Handle size is the visible share of
+ * the track, held between limits that InitScrollbar computes, and the handle's travel is whatever
+ * that size leaves free. InitScrollbar must therefore run before the handle methods give
+ * meaningful values. Detail panels for each kind of entry are added to their root
  * objects lazily, on first access.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -226,8 +227,10 @@
 			return;
 		}
 		this.SetScrollbarCanUse(true);
-		// With the field defaults, max is (255 - 1) / 160 = 1.5875 and min is 20 / 160 = 0.125.
-		this._MaxHeightProportion = ((float)this.HandleMaxHeight - 1f) / this._ScrollBarHeight;
+		// Limits for the handle height as shares of the track. The handle can never be taller than
+		// the track, so max stops at 1. With the field defaults, (255 - 1) / 160 = 1.5875 becomes 1
+		// and min is 20 / 160 = 0.125.
+		this._MaxHeightProportion = Mathf.Min(((float)this.HandleMaxHeight - 1f) / this._ScrollBarHeight, 1f);
 		this._MinHeightProportion = (float)this.HandleMinHeight / this._ScrollBarHeight;
 		this._CurrentScrollValue = 0f;
 		this.UpdateHandleHeight();
@@ -243,12 +246,18 @@
 	}
 
 	/// <summary>
-	/// Handle height is the visible share of the track, 160 × ElementCount / element count. For
-	/// example, 5 shown of 10 gives 80.
+	/// Handle height is the visible share of the track, 160 × ElementCount / element count, held
+	/// between the limits from InitScrollbar. For example, 5 shown of 10 gives 80, while 5 shown of
+	/// 100 would give 8 and is raised to the minimum of 20.
 	/// </summary>
 	private void UpdateHandleHeight()
 	{
-		this.Scrollbar.Find("ScrollBar/Handle").Cast<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 1f / (float)this._ElementList.Count * this._ScrollBarHeight * (float)this.ElementCount);
+		float visibleShare = (float)this.ElementCount / (float)this._ElementList.Count;
+		// Kept in a field because UpdateHandlePostionByTurn derives the handle's travel from the
+		// height that is really in use.
+		this._HandleProportion = Mathf.Clamp(visibleShare, this._MinHeightProportion, this._MaxHeightProportion);
+		RectTransform handle = this.Scrollbar.Find("ScrollBar/Handle").Cast<RectTransform>();
+		handle.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, this._HandleProportion * this._ScrollBarHeight);
 	}
 
 	private void UpdateHandlePostion(UIListElement element)
@@ -258,10 +267,9 @@
 			return;
 		}
 		int index = this.CurrentElementList.ToList().IndexOf(element);
-		// Maps the index linearly onto 0 to _MaxHeightProportion, so the first element gives 0 and
-		// the last gives the full proportion. For example, index 5 of 11 gives 1.5875 × 0.5 ≈
-		// 0.794.
-		this._CurrentScrollValue = this._MaxHeightProportion * ((float)index / (float)(this._ElementList.Count - 1));
+		// Maps the index linearly onto 0 to 1, so the first element gives 0 and the last gives 1.
+		// For example, index 5 in a list of 11 elements gives 0.5.
+		this._CurrentScrollValue = (float)index / (float)(this._ElementList.Count - 1);
 		this.UpdateHandlePostionByTurn();
 	}
 
@@ -271,14 +279,20 @@
 		{
 			return;
 		}
-		float range = 1f - this._MinHeightProportion;
+		RectTransform handle = this.Scrollbar.Find("ScrollBar/Handle").Cast<RectTransform>();
+		float handleHeight = this._HandleProportion * this._ScrollBarHeight;
+		// The handle can only move over the part of the track that its own height leaves free.
+		float travel = this._ScrollBarHeight - handleHeight;
+		// Values outside 0 to 1 would push the handle off the track.
+		float fraction = Mathf.Clamp01(this._CurrentScrollValue);
 		float positionX = -9.8f;
-		// The fraction t = _CurrentScrollValue / _MaxHeightProportion runs from 0 to 1. With the
-		// defaults, range is 0.875, so the middle term is 140 × t. The last term is (0.875 −
-		// 1.5875 × 0.875) / 2 × 160 = −41.125, giving y = −38.375 − 140t: −38.375 at the top and
-		// −178.375 at the bottom.
-		float positionY = -79.5f - range * (this._CurrentScrollValue / this._MaxHeightProportion) * this._ScrollBarHeight - (range - this._MaxHeightProportion * range) / 2f * this._ScrollBarHeight;
-		this.Scrollbar.Find("ScrollBar/Handle").Cast<RectTransform>().anchoredPosition = new Vector2(positionX, positionY);
+		// -79.5 is the middle of the track. The handle's centre starts half the travel above it and
+		// ends half the travel below it. For example, a handle of 80 on the 160 track travels 80,
+		// so its centre runs from -39.5 at the top to -119.5 at the bottom.
+		float centerY = -79.5f + travel / 2f - travel * fraction;
+		// anchoredPosition places the pivot, which need not be the handle's centre.
+		float pivotOffset = (handle.pivot.y - 0.5f) * handleHeight;
+		handle.anchoredPosition = new Vector2(positionX, centerY + pivotOffset);
 	}
 
 	private void OnScrollValueChange(float value)
@@ -287,9 +301,8 @@
 		{
 			return;
 		}
-		// Scaling by _MaxHeightProportion lets UpdateHandlePostionByTurn divide it back out, so
-		// value 0.5 puts the handle halfway along its travel.
-		this._CurrentScrollValue = value * this._MaxHeightProportion;
+		// The value is already a fraction of the travel, so 0.5 puts the handle halfway along it.
+		this._CurrentScrollValue = value;
 		this.UpdateHandlePostionByTurn();
 	}
 
@@ -582,13 +595,24 @@
 	private float _ScrollBarHeight;
 
 	/// <summary>
-	/// Highest value _CurrentScrollValue takes; UpdateHandlePostionByTurn divides by it to get a 0
-	/// to 1 fraction.
+	/// Largest share of the track the handle may cover, never more than 1.
 	/// </summary>
 	private float _MaxHeightProportion;
 
+	/// <summary>
+	/// Smallest share of the track the handle may cover, however long the list is.
+	/// </summary>
 	private float _MinHeightProportion;
 
+	/// <summary>
+	/// Share of the track the handle covers now. Set by UpdateHandleHeight and read by
+	/// UpdateHandlePostionByTurn, so that size and travel always add up to the track length.
+	/// </summary>
+	private float _HandleProportion;
+
+	/// <summary>
+	/// How far along its travel the handle is, from 0 at the top to 1 at the bottom.
+	/// </summary>
 	private float _CurrentScrollValue;
 
 	/// <summary>
